The test runner copes badly when the console or the service stand-in misbehaves. If the console hangs, the test fails but the mono process is left running, and the failure says nothing about what it printed. Anything written to standard error goes nowhere useful. If the service stand-in never prints its first line, the fixture blocks forever instead of failing, and a failed start leaves the service running. After a good start, nothing drains its output. Failures should end the process they started and say what it printed, and the helpers should never hang the suite.

Today `Run` starts the console through `Start`, writes every input line, closes standard input, and only then begins `ReadToEndAsync` on standard output. It waits up to 120000 ms and asserts that the process ended. If the wait returns false, `Assert.True` throws. The `using` block then disposes the `Process` object, but disposing does not end the child. The mono process stays alive, still holding a redirected pipe, and is probably still running when the next test starts, since parallel runs are turned off and tests run one after another. The failure text is just "The console did not end.", with nothing about what the console printed before it stopped responding.

A second, quieter problem in `Run` is the order of things. Reading starts only after all input is written. If the console prints a lot while it still has input left to read, the output pipe can fill and block the console. The test side is then blocked writing input that nobody reads. Starting the readers first removes that risk at no cost.

`Start` redirects input and output but not standard error. Whatever the console or the service writes there, such as a mono stack trace, goes to the test host's own console and is lost from the failure report. I want standard error redirected with the same windows-1252 encoding and read alongside output. `Run` keeps returning standard output only, so every caller still gets exactly the string it gets now: `Run("Bundle 9")` still returns the text that contains "Unknown example: Bundle 9", and `Run("/no/such/report_file.xml")` still contains "File does not exist.". Standard error only shows up in failure messages.

The fixture has the worst trap. Its condition is `!firstLine.Wait(60000) || firstLine.Result == null || ...`. When the wait times out, the first operand is true and the condition short-circuits into the throw. The message, however, concatenates `firstLine.Result`, and reading `Result` on an unfinished task blocks until the line arrives. If the service prints nothing, the fixture does not fail after 60 seconds. It hangs for good. Even when it does throw, the constructor fails, so xunit never calls `Dispose` and the service is left running. After a successful start, the fixture reads one line and nothing more. If the stand-in logs each request, its stdout pipe eventually fills and the service blocks mid-request.

I plan to add two small internal helpers to the runner class so that both the runner and the fixture use them. `Stop` kills the process if it has not exited and waits briefly for it. It catches `InvalidOperationException` for the race where the process ends on its own between the check and the kill. `Describe` takes the two read tasks and, giving each at most 10000 ms, appends "Output:" and "Errors:" sections for whichever stream produced anything. After a kill the pipes close, so `ReadToEndAsync` completes with what was written so far. The timeout is a safety net in case a pipe somehow stays open. If nothing was printed, the message gains nothing, so "The console did not end." stays the leading text.

In `Run`, the hang path becomes: stop the process, then fail with "The console did not end." plus the description. I keep `Assert.True` with a false condition instead of a newer failure helper so the call matches what the file already uses. The success path is unchanged apart from when reading starts: `output.Result` is returned as before.

In the fixture, standard error is drained from the start. On a failed start, I stop the service first, which also unblocks a pending `ReadLineAsync`. Then I take the first line only if it completes within a bounded wait, so the message can never block. The rest of standard output can only be read once the pending line read has finished. A `StreamReader` refuses a second async read while one is still outstanding, so if the line read never completes I use an empty completed task instead. I dispose the process before throwing, because `Dispose` on the fixture will not run. On success, the fixture starts a `ReadToEndAsync` on standard output that keeps the pipe drained for the fixture's lifetime. `Dispose` now goes through `Stop` and then waits briefly for both drains, which also means the stored tasks are used rather than assigned and left.

I considered `BeginOutputReadLine` with event handlers instead of the tasks. It cannot be mixed with the `ReadLineAsync` the fixture already performs on the same reader, so it would force a rewrite of the start check around events. `ReadToEndAsync` fits the code that is already there. The new `Task` references need `System.Threading.Tasks` imported.

Two examples. Suppose a console run stops responding after printing "Schema guid: abc". Today the assertion fails with "The console did not end." and mono stays alive. With the new lines, the process is killed and the message reads "The console did not end." followed by an "Output:" section holding "Schema guid: abc". Suppose the service stand-in prints nothing and writes an exception to standard error. Today the fixture blocks indefinitely on `firstLine.Result`. With the new lines, after 60000 ms the service is killed, and the exception is "The service stand-in did not start: " followed by an "Errors:" section with what it wrote. A test worth pinning down is a `Run` call against a console that waits for more input than it receives. It should fail within the timeout, and the failure text should include its output.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,12 +21,17 @@
         {
             using (var process = Start("SEI2.TestConsole.exe"))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 foreach (var line in lines)
                     process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
 
-                var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(120000), "The console did not end.");
+                if (!process.WaitForExit(120000))
+                {
+                    Stop(process);
+                    Assert.True(false, "The console did not end." + Describe(output, errors));
+                }
                 return output.Result;
             }
         }
@@ -38,9 +44,37 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = ConsoleEncoding
+                StandardOutputEncoding = ConsoleEncoding,
+                RedirectStandardError = true,
+                StandardErrorEncoding = ConsoleEncoding
             };
             return Process.Start(startInfo);
+        }
+
+        /// <summary>Ends the process if it is still running, and waits a little for it.</summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>What the process printed on each stream, for a failure message.</summary>
+        internal static string Describe(Task<string> output, Task<string> errors)
+        {
+            var text = new StringBuilder();
+            if (output.Wait(10000) && output.Result.Length > 0)
+                text.Append(Environment.NewLine).Append("Output:").Append(Environment.NewLine).Append(output.Result);
+            if (errors.Wait(10000) && errors.Result.Length > 0)
+                text.Append(Environment.NewLine).Append("Errors:").Append(Environment.NewLine).Append(errors.Result);
+            return text.ToString();
         }
 
         /// <summary>A copy of a file from Data/ under the name given, with each (old, new) pair of texts replaced.</summary>
@@ -73,19 +107,30 @@
     public class ServiceFixture : IDisposable
     {
         private readonly Process service;
+        private readonly Task<string> output;
+        private readonly Task<string> errors;
 
         public ServiceFixture()
         {
             service = TestConsoleRunner.Start("SEI2ReportService.exe");
+            errors = service.StandardError.ReadToEndAsync();
             var firstLine = service.StandardOutput.ReadLineAsync();
             if (!firstLine.Wait(60000) || firstLine.Result == null || !firstLine.Result.Contains("listening at"))
-                throw new InvalidOperationException("The service stand-in did not start: " + firstLine.Result);
+            {
+                TestConsoleRunner.Stop(service);
+                var first = firstLine.Wait(10000) ? firstLine.Result : null;
+                var rest = firstLine.IsCompleted ? service.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+                var message = "The service stand-in did not start: " + first + TestConsoleRunner.Describe(rest, errors);
+                service.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            output = service.StandardOutput.ReadToEndAsync();
         }
 
         public void Dispose()
         {
-            if (!service.HasExited)
-                service.Kill();
+            TestConsoleRunner.Stop(service);
+            Task.WaitAll(new Task[] { output, errors }, 10000);
             service.Dispose();
         }
     }
